Grid row expressions (ShowIf, DisableRow, evaluated DisplayText) cannot combine conditions. An expression such as "Obj.IsActive && !Obj.IsLocked" or "Obj.Name || 'none'" is rejected as unreadable, so a button that depends on two properties cannot be expressed. Users who know the JavaScript-like syntax expect it to work. Please support && and || with JavaScript precedence and results: && binds tighter than ||, both bind looser than == and !=, and both return one of their operands, so a fallback display text works. A lone & or | should still be rejected.

The evaluator reads a small JavaScript-like language. It accepts Obj.Prop, true and false, quoted strings, parentheses, "!", the equality operators and the conditional "?:". That is enough for a single test on one property. It cannot join two tests, and ShowIf and DisableRow rules often need exactly that, for example "show this button when the row is active and not locked". Today the only workaround is a nested conditional such as "Obj.A ? Obj.B : false". It is hard to read, and nobody writing JavaScript-style expressions reaches for it.

I can see where the failure comes from. The Token regex has no alternative that starts with "&" or "|". When the loop in Evaluate reaches " && Obj.B", Token.Match(expression, at) does not match at position at. It finds the later " Obj.B" instead, so match.Index != at. The remaining text is not blank, so the loop throws FormatException("Cannot read grid expression: ..."). For the input "Obj.A && Obj.B" the call therefore fails whatever the row holds, and the user gets no hint that the operator, not the expression, is the problem.

The fix needs two parts: the tokenizer has to produce "&&" and "||" tokens, and the parser needs two new precedence levels. JavaScript ranks them as conditional, then "||", then "&&", then equality, then unary. I keep that order because the whole point of this evaluator is to behave like the JavaScript its users already know. So Conditional reads its condition from a new "||" level. That level is built from "&&" operands, and each "&&" operand is built from Equality, which stays as it is. "a && b || c" then reads as "(a && b) || c", and "Obj.A == 1 && Obj.B" reads as "(A == 1) && B". "!Obj.A && Obj.B" reads as "(!A) && B", because Unary still binds tightest.

The parser already gives a hint for the chain shape. Equality loops with while on Peek and folds left to right, so the two new levels copy that loop. Each one reads one operand, then keeps taking operator and operand for as long as Peek is the operator. Parenthesised groups need no extra work, since Unary calls Conditional for "(" and so reaches the new levels through it.

The result type needs a choice. I could collapse each result to a bool through Truthy, as Equality does with Same. But JavaScript returns one of the operands: "a || b" gives a when a is truthy and otherwise b, and "a && b" gives a when a is falsy and otherwise b. That matters here because Evaluate also serves evaluated DisplayText. "Obj.Name || 'none'" is a natural fallback text, and it only works if the operand survives. For ShowIf and DisableRow, IsTrue applies Truthy to the result anyway, so returning operands changes nothing there. I therefore keep the values untyped, just as the rest of the evaluator does.

Short-circuiting is the other design question. This parser evaluates while it parses, so it must consume the right-hand tokens either way. The only way to skip the work would be a separate skip mode, and Conditional already says it evaluates both branches before picking one. I follow the same rule: both sides are read and evaluated, and the truthiness of the left picks the result. Evaluation here is only property reads through Value, which returns null for an unknown name rather than throwing, so evaluating the unused side is harmless. I note this in a comment so nobody expects JavaScript's side-effect-skipping behaviour.

For the tokenizer I add "&&" and the escaped "\\|\\|" as alternatives in the Token pattern. They start with characters no other alternative uses, so where they sit in the pattern does not change how existing tokens are matched. A lone "&" or "|" still matches nothing at its position, so it still falls into the FormatException branch, and the task asks for exactly that. "&&&" tokenizes as "&&" and then fails on the lone "&".

Two example runs show the difference. Take "Obj.A && Obj.B" on a row where A is true and B is the empty string. Today it throws FormatException. After the change, And gets true as its left operand and sees that it is truthy, so it returns the right operand "". IsTrue then gives false. Now take "Obj.Name || 'none'" with Name null. Today it throws too. After the change, Or sees that null is not truthy and returns "none". With Name set to "Draft" it returns "Draft" unchanged.

A precedence example shows the conditional interaction. "Obj.A || Obj.B ? 'x' : 'y'" with A false and B true reads as "(A || B) ? 'x' : 'y'". Or returns true, the operand B, and Conditional picks "x". Because Conditional now starts from the "||" level, its condition can be a whole "||" chain. The branches still recurse into Conditional, so a branch may use the new operators too.

Truncated input needs no new handling. "Obj.A &&" makes the "&&" level call Next through Equality and Unary after the operator, and Next throws "Grid expression ends too early", the same message a cut-off "?" gets today. Leftover tokens are still caught by the Position check in Evaluate.

Several comments become false or incomplete and have to change. The file header lists the binding order as conditional, equality, unary. It gains "||" and "&&", plus the note about operand results. The class comment lists the supported operators. The Token summary should say that "&&" and "||" are tokens and that a lone "&" or "|" is not. In the XML doc comments the ampersand must be written as &amp;, or the compiler warns about badly formed XML. The Conditional summary gains a sentence on "a || b ? c : d". The new methods get summaries that state precedence, operand results and eager evaluation.

Nothing else a caller relies on moves. Value keeps its signature and behaviour, so GridMarkup's use of GridExpression.Value(row, column.ColName) is unaffected. Every expression that parses today yields the same tokens and the same tree, because the new levels only loop when Peek is "&&" or "||", and such tokens could not exist before. Error messages and their conditions stay as they are.

A test should pin down the precedence ("true || false && false" is true, and "(true || false) && false" is false). It should check that operands come back rather than bools, for example "'' || 'x'" gives "x", "'a' && 'b'" gives "b" and "0" and "'a'" rules follow Truthy. It should check the binding against equality and "!", as in "!Obj.A && Obj.B" and "Obj.A == 'x' && Obj.B". It should also check that a lone "&", a lone "|" and a trailing "&&" still raise FormatException.

@@ -1,9 +1,10 @@
 /*
  * Evaluation runs in two passes. Evaluate splits the whole string into tokens with one regex. A
- * recursive-descent Parser then walks those tokens with conditional binding loosest, then
- * equality, then unary, and resolves Obj.Prop by reflection through Value. Values stay untyped
- * objects, and Truthy and Same give them loose truth and equality, comparing non-bool values by
- * their invariant string forms. Unreadable text, a missing ':' or ')', or tokens left over after
+ * recursive-descent Parser then walks those tokens with conditional binding loosest, then '||',
+ * then '&&', then equality, then unary, and resolves Obj.Prop by reflection through Value. Values
+ * stay untyped objects, and Truthy and Same give them loose truth and equality, comparing non-bool
+ * values by their invariant string forms. '||' and '&&' return one of their operands, as in
+ * JavaScript. Unreadable text, a missing ':' or ')', or tokens left over after
  * parsing all raise FormatException.
  */
 using System;
@@ -14,14 +15,15 @@
 namespace BRARENEX.Web.Common
 {
     // The grid's JavaScript-like row expressions (ButtonModel.ShowIf, GridModel.DisableRow, an evaluated DisplayText)
-    // on one row object: Obj.Prop, true/false, string literals, !, ==, != and cond ? a : b.
+    // on one row object: Obj.Prop, true/false, string literals, !, ==, !=, &&, || and cond ? a : b.
     public static class GridExpression
     {
         /// <summary>
         /// Group 1 holds the token without its leading spaces. "===" and "!==" are tokens too, and
-        /// Equality treats them exactly like "==" and "!=".
+        /// Equality treats them exactly like "==" and "!=". "&amp;&amp;" and "||" are tokens, but a
+        /// lone "&amp;" or "|" is not, so it fails like any other unreadable text.
         /// </summary>
-        private static readonly Regex Token = new Regex("\\s*(Obj\\.\\w+|true|false|\"(?:[^\"\\\\]|\\\\.)*\"|'(?:[^'\\\\]|\\\\.)*'|===?|!==?|!|\\?|:|\\(|\\))");
+        private static readonly Regex Token = new Regex("\\s*(Obj\\.\\w+|true|false|\"(?:[^\"\\\\]|\\\\.)*\"|'(?:[^'\\\\]|\\\\.)*'|&&|\\|\\||===?|!==?|!|\\?|:|\\(|\\))");
 
         public static object Value(object row, string name)
         {
@@ -118,11 +120,12 @@
 
             /// <summary>
             /// The branches recurse into Conditional, so "a ? b : c ? d : e" reads as "a ? b : (c ?
-            /// d : e)". Both branches are evaluated before one is picked.
+            /// d : e)". Both branches are evaluated before one is picked. The condition is a whole
+            /// "||" chain, so "a || b ? c : d" reads as "(a || b) ? c : d".
             /// </summary>
             public object Conditional()
             {
-                var condition = Equality();
+                var condition = Or();
                 if (Peek != "?")
                     return condition;
                 Next();
@@ -131,6 +134,42 @@
                     throw new FormatException("Grid expression lacks ':'");
                 var whenFalse = Conditional();
                 return Truthy(condition) ? whenTrue : whenFalse;
+            }
+
+            /// <summary>
+            /// "||" binds looser than "&amp;&amp;", as in JavaScript, and returns one of its operands
+            /// rather than a bool: the left one when it is truthy, otherwise the right one. So
+            /// "Obj.Name || 'none'" gives the name, or "none" when the name is null or empty.
+            /// </summary>
+            private object Or()
+            {
+                var left = And();
+                while (Peek == "||")
+                {
+                    Next();
+                    // The right side is always parsed and so evaluated, even when the left side
+                    // already decides, just as Conditional evaluates both branches.
+                    var right = And();
+                    left = Truthy(left) ? left : right;
+                }
+                return left;
+            }
+
+            /// <summary>
+            /// "&amp;&amp;" binds looser than "==" and "!=", so "Obj.A == 'x' &amp;&amp; Obj.B" means
+            /// (A == 'x') &amp;&amp; B. Like "||" it returns an operand: the left one when it is falsy,
+            /// otherwise the right one. Both sides are evaluated.
+            /// </summary>
+            private object And()
+            {
+                var left = Equality();
+                while (Peek == "&&")
+                {
+                    Next();
+                    var right = Equality();
+                    left = Truthy(left) ? right : left;
+                }
+                return left;
             }
 
             private object Equality()
